When the order distribution check finds days on which the connections do not add up to 100, its messages list only the day numbers. A modeller cannot tell whether day 14 is short by a rounding slip or by half the orders, and has to add up every distribution by hand to find out. Each day in the warning and in the error should carry the total allocated on that day, readable at a glance and never shown as a plain 100. Which days are reported, their order and the severity should stay as they are.

The check already works out the number the modeller needs. For each collected time point it adds up the value of every series into dist, compares that sum with 100, and then appends only allEvalAt[i] to one of two string builders. The sum goes out of scope at the end of the loop pass. By the time the message is logged, all that remains is a list of days, so the reader knows that something is wrong but not how wrong it is.

That matters because the two ends of the scale call for different action. A day at 99.5 is probably a typing or rounding slip in one distribution, while a day at 50 suggests a connection whose series was never filled in. Today both end up as a bare number in the same warning. The error for over allocation has the same gap: 101 and 200 look identical.

The natural place to fix this is where the day is appended, since day and sum are both at hand there. I considered keeping the sums in a second list or dictionary and composing the text just before logging, but that adds a structure that must stay in step with the days and gains nothing. I also considered naming each connection's own share. That would answer a further question, but it makes the list long when many days are wrong, and it needs a readable label for each connection, which this loop does not have. The total per day is the smallest addition that tells the reader how serious the problem is.

The two branches repeat the same separator logic, once for tooLow and once for tooHigh. Adding the total to each would double that repetition, so I move the appending into one small private helper that takes the builder, the day and the total. The comparisons against 100 stay exactly as they stand, and so does the walk over allEvalAt. The same days are therefore reported, in the same order, and a sum of exactly 100 still passes silently.

Formatting needs some care. Sums of doubles can carry a long tail of digits that nobody wants to read, so I round the display to at most two decimals. Rounding has a trap here, though: the comparison has no tolerance, so a sum a hair under 100 is still reported, and rounding would print it as 100. A warning that says a day is not fully allocated and then gives its total as 100% would be worse than no total. When the rounded text comes out as 100, I write the value in round-trip form instead, which keeps the digits that caused the report.

Culture is the other detail. The days are joined with a comma and a space, and on a machine with a decimal comma a total of 90.5 would print with a comma inside a list that is itself separated by commas. I use the invariant culture for the totals, so the decimal mark is always a point. That needs the System.Globalization namespace, which is part of the standard library.

Two examples show the difference. If two series give 60 and 30 on day 7 and nothing else is wrong, the warning's list is "7" today; with the total it becomes "7 (90%)". If day 7 sums to 110 and day 14 to 120.5, the error now ends in "on days 7, 14" and will end in "on days 7 (110%), 14 (120.5%)". A sum of 99.996 on day 3 shows the fallback: two decimals would give 100, so the entry reads "3 (99.996%)".

Nothing changes for callers at compile time. The customer, factory and warehouse simulations, among others, call OrderDistributions with the same four arguments, and its signature is untouched. What they will notice is the longer text in the log. If anything reads those messages back by pattern it would have to cope with the brackets; that is unlikely for messages meant for people, but it is worth checking. The comment at the top of the file and the one above the sum both describe what goes into the lists, so both need to mention the total.

A test should use a recording logger and series with known values. It should pin down one short day, one day over, and two wrong days in the same list to check the separator. It should also cover a sum of exactly 100 that logs nothing, and a sum such as 99.996 that must not be displayed as 100. Running one case with a fractional total under a culture that uses a decimal comma would protect the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Checks that, at every time point used by any connection's "Def.Distribution" series, the values
  * of all the series add up to exactly 100. It logs a warning listing the time points that fall
- * short and an error listing those that go over. Nothing is thrown or returned, and no message is
+ * short and an error listing those that go over. Each time point is followed by the total that
+ * was found there, for example "7 (90%)". Nothing is thrown or returned, and no message is
  * written when the logger is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -49,8 +51,9 @@
 
             for (int i = 0; i < allEvalAt.Count; i++)
             {
-                // The sum of all series at this time point. If two series give 60 and 30, the 90
-                // lands in the warning list, and exactly 100 passes with no tolerance.
+                // The sum of all series at this time point. If two series give 60 and 30, the day
+                // lands in the warning list together with its total of 90, and exactly 100 passes
+                // with no tolerance.
                 double dist = 0;
                 foreach (TimeSeriesDataCollection val in orderDist)
                 {
@@ -58,17 +61,11 @@
                 }
                 if (dist < 100)
                 {
-                    if (tooLow.Length > 0)
-                        tooLow.Append(", ");
-
-                    tooLow.Append(allEvalAt[i]);
+                    AppendDay(tooLow, allEvalAt[i], dist);
                 }
                 else if (dist > 100)
                 {
-                    if (tooHigh.Length > 0)
-                        tooHigh.Append(", ");
-
-                    tooHigh.Append(allEvalAt[i]);
+                    AppendDay(tooHigh, allEvalAt[i], dist);
                 }
             }
 
@@ -82,5 +79,31 @@
                 logger.LogError("Order distributions", "Orders are over allocated on days " + tooHigh.ToString(), brix);
             }
         }
+
+        // Adds one day to a message list, followed by the total allocated on that day.
+        private static void AppendDay(StringBuilder list, int day, double total)
+        {
+            if (list.Length > 0)
+                list.Append(", ");
+
+            list.Append(day);
+            list.Append(" (");
+            list.Append(FormatTotal(total));
+            list.Append("%)");
+        }
+
+        // Two decimals are enough to read, unless they would round a total that was found to be
+        // wrong to a plain 100. Such a total is written out in full instead. The invariant
+        // culture keeps a decimal comma from being mistaken for the list separator.
+        private static string FormatTotal(double total)
+        {
+            string text = total.ToString("0.##", CultureInfo.InvariantCulture);
+            if (text == "100")
+            {
+                text = total.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
     }
 }
